Opening a spawn zone in the picker fails with an exception when the zone holds a prefab or material that the picker does not offer. The picker is left half filled, and the next click then rewrites the zone from that state and loses entries.

Such a zone should open normally. Entries not on offer should appear after the usual ones, with icon and tooltip, and be tickable, untickable and usable as default. They should stay until a zone is next shown, and never be offered to zones that lack them. While ticked, they must be kept in the zone exactly as they were.

The picker builds one toggle per entry of AvailablePrefabs and AvailableMaterials, and SetSpawnZoneController maps a zone's own lists back onto those toggles through two dictionaries. Both lookups use the plain indexer. The comments beside them admit that an entry without a toggle throws, so the code assumes that every zone only ever contains what is currently on offer.

Nothing enforces that assumption. In the example scene, AvailablePrefabs is filled with only the prefabs tagged Interactable, and AvailableMaterials leaves out the ones marked isEasterEgg. The world manager therefore knows more prefabs and materials than the picker offers, and a zone built elsewhere, or saved before the offer was narrowed, can probably hold one of them.

The exception itself is the smaller half of the problem. SpawnZone is assigned and both sections are reset before the loops start, so when a lookup throws, the controller already points at the new zone while its toggles describe only part of it. Clicks end in UpdateSpawnZone, which clears both of the zone's lists and refills them from whatever is selected. A failed display therefore turns into lost data at the next click.

Take a zone with prefabs [Crate, Lamp] and materials [Metal], where Lamp is not on offer. Under the present lines Crate is selected and made default, then the lookup for Lamp throws KeyNotFoundException and the material loop never runs. If the user now ticks Barrel, the zone is rewritten as [Crate, Barrel] with an empty material list. Lamp is gone, and so is Metal, which had nothing wrong with it.

With the new lines the same zone gets an extra toggle for Lamp at the end of the object section, and the material loop runs and selects Metal. Ticking Barrel gives [Crate, Barrel, Lamp] and [Metal]. Lamp comes last because extra toggles are appended to ObjectToggles after the offered ones, and the entries that are not default are written in that order.

The cheapest remedy is to skip an entry that has no toggle. That stops the exception but keeps the loss: the entry would be missing from the toggles, and UpdateSpawnZone writes only what the toggles say. I could also carry unknown entries along in a hidden list and append them on each rewrite. That keeps them, but the user could neither see nor remove them, and a zone whose default is such an entry would have selected toggles and no default among them, at which point First() in UpdateSpawnZone throws.

Giving the entry a real toggle avoids both. It sits in the same ObjectToggles or MaterialToggles list as the rest, so the rule that at most one selected toggle is the default covers it with no special case. For materials [Egg, Wood] with only Wood on offer, the present lines throw at once. The new ones create a toggle for Egg, select it and make it default because it is first, then select Wood. Moving the default to Wood later writes [Wood, Egg].

Widening AvailablePrefabs or AvailableMaterials is the remaining option, but that offers the entry for every zone, and whoever fills those lists leaves things out on purpose. So the extra toggles belong to one showing of a zone. RemoveExtraToggles runs at the start of SetSpawnZoneController and takes them out of the toggle list, the lookup table and the scene, using DestroyButtonAndTexture so that the icon texture and sprite are freed as well. An extra that is unticked stays in the picker until then, so a slip can be undone.

Writing back needs care. UpdateSpawnZone today resolves each toggle's Value through GetPrefabByName or GetMaterialByName. For offered toggles I keep exactly that. For an extra toggle I would rather not depend on the name lookup finding the same thing, and a material entry rebuilt from name and prefab alone would drop any other field such as isEasterEgg. So _extraObjects and _extraMaterials remember the zone's own entry for each extra toggle, and ResolveObject and ResolveMaterial return that entry first. The tooltip of an extra material likewise uses the name stored in the entry and does not ask GetMaterialName.

Creating a toggle after population means that the body of the two population loops has to be callable on its own. The loops are nearly the same: clone the template, build a 40 by 40 preview, wrap it in a sprite, then set tooltip and value. I move the common part into CreateToggle and leave the choice of preview and names to AddObjectToggle and AddMaterialToggle. Offered and extra toggles then look alike because they come from the same code. A prefab listed twice in AvailablePrefabs still fails in Dictionary.Add, as it does now.

The template has to be active while it is cloned, so the extra path switches it on and off around the clone, as population does around its loops. The preview settings are static and set during population, so a later icon gets the same look unless something else in the program changes them in between. That would affect only the appearance of an icon, and I accept it.

One entry can occur twice in a zone's list. The first occurrence creates the extra toggle and enters it in the lookup table, so the second finds it and no second toggle appears. A null prefab reference still throws, since a dictionary refuses a null key; that is a broken zone and a separate matter. Rebuilding the picker destroys every clone under both sections, extras included, so PopulateObjectsAndMaterials only has to clear the two new tables.

One point still has to be checked in the toggle controller. SetSelected and SetDefault are now called on a toggle straight after it is cloned, before Unity has run its Start. If that class fetches a component or resets its state in Start, the first colouring of an extra toggle would go wrong. Offered toggles are probably in the same position when a zone is shown in the frame in which the panel first becomes active, so I expect it to hold.

A test should show a zone with [Crate, Lamp] where only Crate and Barrel are offered, and check for three object toggles with Crate as default. Calling UpdateSpawnZone must then leave both lists as they were, with the very same Lamp reference. Unticking Lamp must remove it from the zone, and showing a second zone without Lamp must leave two object toggles. The same should be done for a material that comes first in its list, to pin the default, and for a zone made only of offered entries, which must be written exactly as today.

@@ -3,7 +3,8 @@
  * showing a generated preview icon, and keeps the chosen zone's object and material lists in step
  * with those toggles. Initialize must run first, since it creates the toggles and the lookup
  * tables that SetSpawnZoneController needs. SetSpawnZoneController shows a zone's lists and treats
- * the first entry of each as the default. Toggle clicks then go through OnToggleValueChanged or
+ * the first entry of each as the default; an entry that is not on offer gets an extra toggle for
+ * as long as that zone is shown. Toggle clicks then go through OnToggleValueChanged or
  * OnToggleSetDefault, which keep at most one default among the selected toggles, and
  * UpdateSpawnZone rewrites the zone's lists with the default first.
  */
@@ -41,10 +42,20 @@
 
         /// <summary>
         /// These map a zone's list entries back to their toggles; the keys are the prefab reference
-        /// and a name-and-material pair built during population.
+        /// and a name-and-material pair, built during population or, for an extra toggle, taken
+        /// from the zone itself.
         /// </summary>
         private Dictionary<GameObject, SpawnerZoneToggleController> ObjectToggleDict;
         private Dictionary<CustomWorldManager.MaterialPrefab, SpawnerZoneToggleController> MaterialToggleDict;
+
+        /// <summary>
+        /// The extra toggles made for entries of the shown zone that are not on offer, each with
+        /// the zone's own entry, which is written back unchanged.
+        /// </summary>
+        private Dictionary<SpawnerZoneToggleController, GameObject> _extraObjects =
+            new Dictionary<SpawnerZoneToggleController, GameObject>();
+        private Dictionary<SpawnerZoneToggleController, CustomWorldManager.MaterialPrefab> _extraMaterials =
+            new Dictionary<SpawnerZoneToggleController, CustomWorldManager.MaterialPrefab>();
 
         public ObjectSpawnZone SpawnZone;
 
@@ -76,15 +87,17 @@
 
         public void SetSpawnZoneController(ObjectSpawnZone zone) {
             SpawnZone = zone;
+            RemoveExtraToggles();
             ResetToggles(PropertyType.OBJECT);
             ResetToggles(PropertyType.MATERIAL);
             // The zone's lists store the default first, so only the first entry of each list is
             // made the default.
             bool first = true;
             foreach (var prefab in SpawnZone.CustomWorldObjectPrefabs) {
-                // Throws KeyNotFoundException if the zone holds a prefab that was not in
-                // AvailablePrefabs when the toggles were built.
-                var toggle = ObjectToggleDict[prefab];
+                SpawnerZoneToggleController toggle;
+                if (!ObjectToggleDict.TryGetValue(prefab, out toggle)) {
+                    toggle = AddExtraObjectToggle(prefab);
+                }
                 toggle.SetSelected(true);
                 if (first) {
                     toggle.SetDefault(true);
@@ -93,9 +106,12 @@
             }
             first = true;
             foreach (var material in SpawnZone.CustomWorldMaterials) {
-                // The zone's entries must compare equal to the keys made in
-                // PopulateObjectsAndMaterials, or the lookup throws.
-                var toggle = MaterialToggleDict[material];
+                // An entry that equals none of the keys made in PopulateObjectsAndMaterials counts
+                // as not on offer.
+                SpawnerZoneToggleController toggle;
+                if (!MaterialToggleDict.TryGetValue(material, out toggle)) {
+                    toggle = AddExtraMaterialToggle(material);
+                }
                 toggle.SetSelected(true);
                 if (first) {
                     toggle.SetDefault(true);
@@ -115,29 +131,19 @@
                 SpawnZone.CustomWorldObjectPrefabs.Clear();
                 SpawnZone.CustomWorldMaterials.Clear();
                 if (ObjectToggles.Where(o => o.Selected).Count() > 0) {
-                    var defaultObjectName = ObjectToggles.Where(o => o.Default).First().Value;
-                    // Toggle values are object names, resolved back to prefabs through the world
-                    // manager.
-                    SpawnZone.CustomWorldObjectPrefabs.Add(UIController.WorldManager.GetPrefabByName(defaultObjectName));
-                    var restObjectsName = ObjectToggles.Where(o => !o.Default && o.Selected).Select(o => o.Value).ToList();
-                    foreach (var objectName in restObjectsName) {
-                        SpawnZone.CustomWorldObjectPrefabs.Add(UIController.WorldManager.GetPrefabByName(objectName));
+                    var defaultObject = ObjectToggles.Where(o => o.Default).First();
+                    SpawnZone.CustomWorldObjectPrefabs.Add(ResolveObject(defaultObject));
+                    var restObjects = ObjectToggles.Where(o => !o.Default && o.Selected).ToList();
+                    foreach (var objectToggle in restObjects) {
+                        SpawnZone.CustomWorldObjectPrefabs.Add(ResolveObject(objectToggle));
                     }
                 }
                 if (MaterialToggles.Where(o => o.Selected).Count() > 0) {
-                    var defaultMaterialName = MaterialToggles.Where(o => o.Default).First().Value;
-                    // Each material entry is rebuilt from its name and the material found under
-                    // that name.
-                    SpawnZone.CustomWorldMaterials.Add(
-                        new CustomWorldManager.MaterialPrefab() {
-                                name = defaultMaterialName, 
-                                prefab = UIController.WorldManager.GetMaterialByName(defaultMaterialName) });
-                    var restMaterialsName = MaterialToggles.Where(o => !o.Default && o.Selected).Select(o => o.Value).ToList();
-                    foreach (var materialName in restMaterialsName) {
-                        SpawnZone.CustomWorldMaterials.Add(
-                            new CustomWorldManager.MaterialPrefab() {
-                                    name = materialName, 
-                                    prefab = UIController.WorldManager.GetMaterialByName(materialName) });
+                    var defaultMaterial = MaterialToggles.Where(o => o.Default).First();
+                    SpawnZone.CustomWorldMaterials.Add(ResolveMaterial(defaultMaterial));
+                    var restMaterials = MaterialToggles.Where(o => !o.Default && o.Selected).ToList();
+                    foreach (var materialToggle in restMaterials) {
+                        SpawnZone.CustomWorldMaterials.Add(ResolveMaterial(materialToggle));
                     }
                 }
                 // Once the lists change, the zone's preview is reset and its new property value is
@@ -198,6 +204,10 @@
             RuntimePreviewGenerator.Padding = 0.1f;
             RuntimePreviewGenerator.BackgroundColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
             RuntimePreviewGenerator.RenderSupersampling = 2;
+
+            // Extra toggles are clones too, so the loops below destroy them with the others.
+            _extraObjects.Clear();
+            _extraMaterials.Clear();
 
             ObjectToggles = new List<SpawnerZoneToggleController>();
             ObjectToggleDict = new Dictionary<GameObject, SpawnerZoneToggleController>();
@@ -212,32 +222,8 @@
                 }
             }
             foreach (var prefab in AvailablePrefabs) {
-                GameObject iconInstance = Instantiate(_objectTemplate, ObjectSection.transform);
-
-                Image iconImageComponent = iconInstance.transform.Find("Texture").gameObject.GetComponent<Image>();
-
-                // https://github.com/MackySoft/Unity-Runtime-Preview-Generator
-                Texture2D iconTexture = RuntimePreviewGenerator.GenerateModelPreview(prefab.transform, 40, 40, false, true);
-
-                // Icons are 40 by 40 pixels; the sprite covers the whole texture with a centred
-                // pivot.
-                Sprite iconSprite = Sprite.Create(
-                    iconTexture, new Rect(0, 0, iconTexture.width, iconTexture.height), new Vector2(0.5f, 0.5f), 100.0f);
-
-                iconImageComponent.sprite = iconSprite;
-
-                var dataComponent = prefab.GetComponent<CustomWorldObjectData>();
-
-                iconInstance.GetComponent<ButtonTooltip>().TextContent = dataComponent.EditorName;
-
-                // The toggle's value is the object name that UpdateSpawnZone uses for lookups,
-                // while the tooltip shows the editor name.
-                iconInstance.GetComponent<SpawnerZoneToggleController>().Value = dataComponent.ObjectName;
-
-                ObjectToggles.Add(iconInstance.GetComponent<SpawnerZoneToggleController>());
-                // Dictionary.Add throws ArgumentException if the same prefab appears twice in
-                // AvailablePrefabs.
-                ObjectToggleDict.Add(prefab, iconInstance.GetComponent<SpawnerZoneToggleController>());
+                // Throws ArgumentException if the same prefab appears twice in AvailablePrefabs.
+                AddObjectToggle(prefab);
             }
             _objectTemplate.SetActive(false);
 
@@ -251,29 +237,99 @@
                 }
             }
             foreach (var material in AvailableMaterials) {
-                GameObject iconInstance = Instantiate(_materialTemplate, MaterialSection.transform);
-
-                Image iconImageComponent = iconInstance.transform.Find("Texture").gameObject.GetComponent<Image>();
-
-                // https://github.com/MackySoft/Unity-Runtime-Preview-Generator
-                Texture2D iconTexture = RuntimePreviewGenerator.GenerateMaterialPreview(material, PrimitiveType.Sphere, 40, 40);
-
-                Sprite iconSprite = Sprite.Create(
-                    iconTexture, new Rect(0, 0, iconTexture.width, iconTexture.height), new Vector2(0.5f, 0.5f), 100.0f);
-
-                iconImageComponent.sprite = iconSprite;
-                // For materials one name serves as tooltip, toggle value and part of the
-                // dictionary key.
                 string textureName = UIController.WorldManager.GetMaterialName(material);
-                iconInstance.GetComponent<ButtonTooltip>().TextContent = textureName;
-                iconInstance.GetComponent<SpawnerZoneToggleController>().Value = textureName;
-
-                MaterialToggles.Add(iconInstance.GetComponent<SpawnerZoneToggleController>());
-                // A key that compares equal to an existing one makes Add throw ArgumentException.
-                MaterialToggleDict.Add(new CustomWorldManager.MaterialPrefab() { name = textureName, prefab = material }, iconInstance.GetComponent<SpawnerZoneToggleController>());
-
+                // Throws ArgumentException if the entry compares equal to an earlier one.
+                AddMaterialToggle(new CustomWorldManager.MaterialPrefab() { name = textureName, prefab = material });
             }
             _materialTemplate.SetActive(false);
+        }
+
+        private SpawnerZoneToggleController AddObjectToggle(GameObject prefab) {
+            // https://github.com/MackySoft/Unity-Runtime-Preview-Generator
+            Texture2D iconTexture = RuntimePreviewGenerator.GenerateModelPreview(prefab.transform, 40, 40, false, true);
+            var dataComponent = prefab.GetComponent<CustomWorldObjectData>();
+            // The toggle's value is the object name that ResolveObject uses for lookups, while the
+            // tooltip shows the editor name.
+            var toggle = CreateToggle(
+                _objectTemplate, ObjectSection, iconTexture, dataComponent.EditorName, dataComponent.ObjectName);
+            ObjectToggles.Add(toggle);
+            ObjectToggleDict.Add(prefab, toggle);
+            return toggle;
+        }
+
+        private SpawnerZoneToggleController AddMaterialToggle(CustomWorldManager.MaterialPrefab entry) {
+            Texture2D iconTexture = RuntimePreviewGenerator.GenerateMaterialPreview(entry.prefab, PrimitiveType.Sphere, 40, 40);
+            // For materials one name serves as tooltip, toggle value and part of the dictionary key.
+            var toggle = CreateToggle(_materialTemplate, MaterialSection, iconTexture, entry.name, entry.name);
+            MaterialToggles.Add(toggle);
+            MaterialToggleDict.Add(entry, toggle);
+            return toggle;
+        }
+
+        private SpawnerZoneToggleController CreateToggle(
+                GameObject template, GameObject section, Texture2D iconTexture, string tooltip, string value) {
+            GameObject iconInstance = Instantiate(template, section.transform);
+            // The sprite covers the whole texture with a centred pivot.
+            iconInstance.transform.Find("Texture").gameObject.GetComponent<Image>().sprite = Sprite.Create(
+                iconTexture, new Rect(0, 0, iconTexture.width, iconTexture.height), new Vector2(0.5f, 0.5f), 100.0f);
+            iconInstance.GetComponent<ButtonTooltip>().TextContent = tooltip;
+            var toggle = iconInstance.GetComponent<SpawnerZoneToggleController>();
+            toggle.Value = value;
+            return toggle;
+        }
+
+        private SpawnerZoneToggleController AddExtraObjectToggle(GameObject prefab) {
+            // As in population, the template is active only while it is cloned.
+            _objectTemplate.SetActive(true);
+            var toggle = AddObjectToggle(prefab);
+            _objectTemplate.SetActive(false);
+            _extraObjects.Add(toggle, prefab);
+            return toggle;
+        }
+
+        private SpawnerZoneToggleController AddExtraMaterialToggle(CustomWorldManager.MaterialPrefab entry) {
+            _materialTemplate.SetActive(true);
+            var toggle = AddMaterialToggle(entry);
+            _materialTemplate.SetActive(false);
+            _extraMaterials.Add(toggle, entry);
+            return toggle;
+        }
+
+        private void RemoveExtraToggles() {
+            foreach (var extra in _extraObjects) {
+                ObjectToggles.Remove(extra.Key);
+                ObjectToggleDict.Remove(extra.Value);
+                DestroyButtonAndTexture(extra.Key.gameObject);
+            }
+            _extraObjects.Clear();
+            foreach (var extra in _extraMaterials) {
+                MaterialToggles.Remove(extra.Key);
+                MaterialToggleDict.Remove(extra.Value);
+                DestroyButtonAndTexture(extra.Key.gameObject);
+            }
+            _extraMaterials.Clear();
+        }
+
+        /// <summary>
+        /// An extra toggle yields the zone's own entry; any other toggle's value is a name that is
+        /// resolved through the world manager.
+        /// </summary>
+        private GameObject ResolveObject(SpawnerZoneToggleController toggle) {
+            GameObject extra;
+            if (_extraObjects.TryGetValue(toggle, out extra)) {
+                return extra;
+            }
+            return UIController.WorldManager.GetPrefabByName(toggle.Value);
+        }
+
+        private CustomWorldManager.MaterialPrefab ResolveMaterial(SpawnerZoneToggleController toggle) {
+            CustomWorldManager.MaterialPrefab extra;
+            if (_extraMaterials.TryGetValue(toggle, out extra)) {
+                return extra;
+            }
+            return new CustomWorldManager.MaterialPrefab() {
+                name = toggle.Value,
+                prefab = UIController.WorldManager.GetMaterialByName(toggle.Value) };
         }
 
         private void OnDestroy() {
